Every launcher that re-checks playtest access on a timer waits exactly the same fixed cadence. Launchers started together, such as after an outage or a server restart announced in the status message, all hit the playtest server at the same moment every ten minutes, indefinitely. The gate should offer a way to get a re-check delay that is spread slightly around the configured cadence. It must keep honouring the existing one-minute floor and never fail on very large intervals. Existing callers and the plain clamping behaviour must stay as they are.

The gate exposes two pieces of re-check policy as statics. `RecheckInterval` is a fixed ten-minute cadence. `MinimumRecheckInterval` is a one-minute floor, applied through `ClampRecheckInterval`, which returns the requested value but never anything below the floor. That floor protects against a tight loop when someone configures `0`. Nothing protects against the opposite problem of many launchers agreeing too well. Whoever drives the timer, probably the Mac front end, waits the clamped value. The clamped value is deterministic, so two launchers that started in the same second stay in the same second for as long as they run.

This matters for the gate's own job. Each re-check is a `GetStatusAsync` followed, when a key is stored and no update is required, by a `CheckAccessAsync` against the playtest server. A status message like a restart notice is exactly the kind of event that makes testers relaunch together. So the server sees bursts at ten-minute boundaries instead of a smooth load. That lockstep is a property of the cadence this class defines, so the fix belongs next to it.

I want a helper, beside `ClampRecheckInterval`, that takes a requested interval and returns it shifted by a random amount of up to a fixed share of itself, in either direction. I am choosing a tenth, exposed as a public constant so the spread is documented and a test can reason about bounds. With the default cadence that means waits from 9 minutes up to, but not including, 11 minutes. That is enough to break up a burst within one cycle without making the cadence feel unpredictable to a tester.

The code suggests one alternative, which is to fold jitter into `ClampRecheckInterval` itself. I am not doing that. Its summary promises to return the requested value unless it is below the floor, and callers, including tests, may rely on that exact value. A separate helper leaves clamping untouched, and timer code opts in when it is ready. Another option is to make this an instance method with a `Random` injected through the constructor. But the constructor is resolved through DI and built directly in tests with five arguments. Adding a dependency there for a pure calculation is not worth the churn. A static pair fits the existing style better. One overload uses `Random.Shared`. The other takes a `Random`, so a seeded generator makes the result reproducible in tests.

The order of clamping matters. I clamp the requested value first, so an out-of-range `0` becomes the one-minute baseline before any shift is computed. A shift derived from `0` would always be zero and would just land on the floor. After shifting, I clamp again, because a downward shift near the floor would otherwise dip below it. For a requested `0` with a draw at the very bottom, the baseline is 60 seconds and the factor is -0.1. The offset is -6 seconds, the raw result is 54 seconds, and the second clamp returns 60 seconds. Near the floor, results therefore fall between 60 and 66 seconds. The distribution is skewed there, but the floor is never broken, and that is the guarantee the existing doc comment makes.

The factor itself comes from `NextDouble`, which lies in [0, 1). Mapping it through `* 2 - 1` gives [-1, 1), and scaling by the fraction gives [-0.1, 0.1). The offset is the baseline's ticks times that factor, converted back with `TimeSpan.FromTicks`. The multiplication is done in double. For any baseline up to `TimeSpan.MaxValue`, a tenth of the tick count fits easily in a long, so the cast is safe.

Overflow is the remaining edge. `TimeSpan` addition throws when the sum exceeds the maximum. Someone configuring an absurdly large interval, such as `TimeSpan.MaxValue` to effectively disable re-checks, would otherwise get an exception out of a helper meant to be harmless. So I check before adding: if the offset is positive and the baseline is already within that offset of `TimeSpan.MaxValue`, the helper returns `TimeSpan.MaxValue`. A negative offset can never overflow because the baseline is at least one minute. Whatever a caller then does with a huge delay is the caller's concern, as it is today with `ClampRecheckInterval`.

Two concrete examples. Today, a caller that clamps `RecheckInterval` gets 10:00 on every call, for every launcher. With the new helper and a draw of 0.75, the factor is 0.05, the offset is 30 seconds, and the wait is 10:30. A draw of 0.0 gives a factor of -0.1 and a wait of exactly 9:00. A draw just under 1.0 gives a wait just under 11:00.

The documentation needs to move with this. The one-line summary on `RecheckInterval` grows to call it the nominal cadence and to point at the jitter helper. The summary on `MinimumRecheckInterval` currently says to pass a configured interval through `ClampRecheckInterval` before waiting on it. That stays true, but it should also say the jitter helper clamps, so nobody clamps twice thinking it is required. The class summary describes the evaluation order and ends with the broadcast note. I am adding a short paragraph there telling timer code to wait on the jittered delay rather than the bare cadence. That is the one piece of guidance a caller of this class needs.

Nothing in `EvaluateAsync` or the access decision changes. Lifecycle enforcement, the key requirement, the server check, the grace fallback and the wording all stay exactly as they are. The new members are additive, and `ClampRecheckInterval` keeps its signature and behaviour. The constructor is untouched, so DI registration and the test construction keep compiling. Actually switching the timer loop over to the new delay is the caller's job. It probably lives in the front end's re-check loop and still has to be checked there.

Tests should pin down the bounds rather than exact values. With a seeded `Random`, repeated calls with `RecheckInterval` must all land in [9 min, 11 min). A requested `TimeSpan.Zero`, or a negative interval, must never come back below `MinimumRecheckInterval`. `TimeSpan.MaxValue` must come back without throwing and never above the maximum. Two generators with the same seed must give the same sequence, which shows the overload really draws from the supplied `Random`. It is also worth asserting that `ClampRecheckInterval(RecheckInterval)` still returns exactly ten minutes, so the opt-in nature is protected.

I am not adding a null check on the `Random` parameter. The file does not guard its inputs anywhere else, and passing null would fail immediately on `NextDouble` in any case.

@@ -17,22 +17,67 @@
 ///   is accepted; otherwise access is blocked.</item>
 /// </list>
 /// A status message from the server is appended to whatever the gate says.
+///
+/// Callers that re-check on a timer should wait <see cref="JitterRecheckInterval(TimeSpan)"/> of their
+/// cadence rather than the bare value, so launchers started together do not hit the server in lockstep.
 /// </summary>
 public sealed class PlaytestGate
 {
-    /// <summary>The re-check cadence.</summary>
+    /// <summary>
+    /// The nominal re-check cadence. Wait on <see cref="JitterRecheckInterval(TimeSpan)"/> of it rather
+    /// than on the bare value, so re-checks from many launchers spread out.
+    /// </summary>
     public static readonly TimeSpan RecheckInterval = TimeSpan.FromMinutes(10);
 
     /// <summary>
     /// Floor on any re-check cadence, so an out-of-range interval (e.g. <c>0</c>) can never cause a
     /// tight re-check loop. Pass a configured interval through <see cref="ClampRecheckInterval"/>
-    /// before waiting on it.
+    /// (or <see cref="JitterRecheckInterval(TimeSpan)"/>, which clamps as well) before waiting on it.
     /// </summary>
     public static readonly TimeSpan MinimumRecheckInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Largest share of an interval by which <see cref="JitterRecheckInterval(TimeSpan)"/> moves a
+    /// re-check, in either direction. With <see cref="RecheckInterval"/> the wait lands from 9 up to
+    /// (not including) 11 minutes.
+    /// </summary>
+    public const double RecheckJitterFraction = 0.1;
 
     /// <summary>Returns <paramref name="requested"/>, but never below <see cref="MinimumRecheckInterval"/>.</summary>
     public static TimeSpan ClampRecheckInterval(TimeSpan requested)
         => requested < MinimumRecheckInterval ? MinimumRecheckInterval : requested;
+
+    /// <summary>
+    /// Returns <paramref name="requested"/> shifted by a random amount of up to
+    /// <see cref="RecheckJitterFraction"/> of itself in either direction, never below
+    /// <see cref="MinimumRecheckInterval"/>. Launchers started together — after an outage, or a
+    /// server restart announced in the status message — drift apart instead of re-checking in lockstep.
+    /// </summary>
+    public static TimeSpan JitterRecheckInterval(TimeSpan requested)
+        => JitterRecheckInterval(requested, Random.Shared);
+
+    /// <summary>
+    /// Same as <see cref="JitterRecheckInterval(TimeSpan)"/>, drawing the shift from
+    /// <paramref name="random"/> so a seeded generator can reproduce it.
+    /// </summary>
+    public static TimeSpan JitterRecheckInterval(TimeSpan requested, Random random)
+    {
+        // The floor applies before the shift, so a requested 0 starts from one minute, not from zero.
+        TimeSpan baseline = ClampRecheckInterval(requested);
+
+        // NextDouble is in [0, 1), so the factor lands in [-fraction, +fraction).
+        double factor = (random.NextDouble() * 2.0 - 1.0) * RecheckJitterFraction;
+        TimeSpan offset = TimeSpan.FromTicks((long)(baseline.Ticks * factor));
+
+        // A huge configured interval must not overflow; it simply stays at the maximum.
+        if (offset > TimeSpan.Zero && baseline > TimeSpan.MaxValue - offset)
+        {
+            return TimeSpan.MaxValue;
+        }
+
+        // The floor applies again after the shift, so a downward shift near it never dips below.
+        return ClampRecheckInterval(baseline + offset);
+    }
 
     private readonly PlaytestApiClient _apiClient;
     private readonly AccessCache _accessCache;
